The device search can leave a gap in the list of paths it returns and can write past the end of the buffer it allocates. If an interface is enumerated but its detail cannot be read, for example because the device is unplugged at that moment, its slot stays empty while later devices land after it. If the size query gets no answer, a buffer too small for its own header is still filled in. The search should skip such an interface cleanly, keep the found paths packed from index 0 and never touch memory it does not own.

FindDeviceFromGuid walks the interfaces of a device information set with SetupDiEnumDeviceInterfaces. For each one it makes a first SetupDiGetDeviceInterfaceDetail call only to learn the required size in bufferSize. It allocates that many bytes, writes the fixed cbSize into the first DWORD, calls again and reads the path that starts 4 bytes in. One variable, memberIndex, does two jobs: it is the enumeration index passed to the API and the slot in devicePathName that receives the path. The loop also ends when memberIndex reaches the length of the array.

That sharing is the first weakness. When the second detail call fails, nothing is stored at devicePathName[memberIndex] but the loop goes on, so a later success lands one slot further along. The caller gets a hole in the middle of the list and still gets true. The caller probably walks the array from index 0 and opens each path in turn, so a null in the middle either stops that walk early or hands a null path to the open call. Because the loop is bounded by memberIndex, a skipped interface also uses up one of the slots the array offers.

The second weakness is worse. bufferSize starts at 0 and is trusted whatever the first call does. When that call fails for a reason other than a too-small buffer, most likely because the device has just gone away, bufferSize probably stays 0. Marshal.AllocHGlobal(0) then returns a block with no usable bytes, and Marshal.WriteInt32 writes 4 bytes into it anyway. The same is true for any reported size below the fixed part, which on 32-bit is 4 plus the character size and on 64-bit is 8. That corrupts the unmanaged heap exactly in the unplug race.

The fix has two parts. First, the expression that gives the fixed size moves to a local, detailSize, computed once before the loop, with the cbSize comment moved next to it. The WriteInt32 call uses that local. After the size query, any bufferSize below detailSize makes the loop skip to the next interface. A buffer that cannot hold cbSize cannot hold a path either, so nothing is lost. Second, a counter, found, replaces the bool deviceFound. It is the slot a path is written to and it is raised only after a path is stored. The loop runs while found is below the array length, and memberIndex now only moves the enumeration forward. The method returns found > 0, which is true in exactly the cases where a path was stored.

I keep the enumeration ending on the first SetupDiEnumDeviceInterfaces failure, which is how the end of the set is reported. The loop can still only end that way or by filling the array, so it cannot spin. I considered keeping memberIndex as the slot and compacting the array afterwards, but that still costs a slot for every skipped interface and leaves the buffer overrun in place. I also leave slots beyond found untouched, as they are today for a short list, because clearing them is a separate behaviour the callers do not ask for.

Two examples. Take three interfaces and an array of three slots, where the second device leaves between enumeration and the size query. Today the array ends up as path0, null, path2, with 4 bytes written into an empty allocation on the way. With the change the size check skips the second interface, and the array holds path0, path2 (the third device's path) and an untouched third slot. Now take the same devices with an array of two slots. Today the loop stops at memberIndex 2, and only path0 is returned, in slot 0. With the change the loop keeps going until found reaches 2, so the third device's path lands in slot 1.

When every interface reads cleanly, nothing changes: found and memberIndex move together, each path lands where it lands today and the return value is the same. An empty array still skips the loop and returns false. The summary comment says "from index 0" and needs to say "without gaps" and that unreadable interfaces take no slot, so it stays true.

A test should pin down that every slot below the count of returned paths is non-null and that a failed detail read does not shift later paths. That needs a seam over the SetupDi calls, which the class does not have yet, so for now it is a manual check with a device unplugged during the search.

@@ -14,17 +14,24 @@
 
         /// <summary>
         /// Fills devicePathName with the paths of the present interfaces of the class, from index
-        /// 0, as far as the array reaches. Returns true when at least one was found.
+        /// 0 and without gaps, as far as the array reaches. An interface whose path cannot be read,
+        /// for example because its device left during the search, is skipped and takes no slot.
+        /// Returns true when at least one was found.
         /// </summary>
         public bool FindDeviceFromGuid(Guid myGuid, ref string[] devicePathName)
         {
-            bool deviceFound = false;
+            int found = 0;
             IntPtr deviceInfoSet = DeviceManagementApiDeclarations.SetupDiGetClassDevs(ref myGuid, IntPtr.Zero, IntPtr.Zero, DeviceManagementApiDeclarations.DIGCF_PRESENT | DeviceManagementApiDeclarations.DIGCF_DEVICEINTERFACE);
             try
             {
                 DeviceManagementApiDeclarations.SP_DEVICE_INTERFACE_DATA interfaceData = new DeviceManagementApiDeclarations.SP_DEVICE_INTERFACE_DATA();
                 interfaceData.cbSize = Marshal.SizeOf(interfaceData);
-                for (int memberIndex = 0; memberIndex < devicePathName.Length; memberIndex++)
+                // cbSize of the detail structure is the size of its fixed part: a DWORD and one
+                // character, padded to 8 on 64-bit systems. The path follows the DWORD.
+                int detailSize = IntPtr.Size == 4 ? 4 + Marshal.SystemDefaultCharSize : 8;
+                // memberIndex walks the interfaces of the set, found counts the paths stored, so
+                // a skipped interface leaves no empty slot.
+                for (int memberIndex = 0; found < devicePathName.Length; memberIndex++)
                 {
                     if (!DeviceManagementApiDeclarations.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, memberIndex, ref interfaceData))
                     {
@@ -33,16 +40,20 @@
                     // The first call only tells the size of the detail structure.
                     int bufferSize = 0;
                     DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
+                    if (bufferSize < detailSize)
+                    {
+                        // No size came back, most likely because the device left after it was
+                        // enumerated. A smaller buffer could not even hold cbSize.
+                        continue;
+                    }
                     IntPtr detailData = Marshal.AllocHGlobal(bufferSize);
                     try
                     {
-                        // cbSize is the size of the fixed part: a DWORD and one character, padded
-                        // to 8 on 64-bit systems. The path follows the DWORD.
-                        Marshal.WriteInt32(detailData, IntPtr.Size == 4 ? 4 + Marshal.SystemDefaultCharSize : 8);
+                        Marshal.WriteInt32(detailData, detailSize);
                         if (DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, bufferSize, ref bufferSize, IntPtr.Zero))
                         {
-                            devicePathName[memberIndex] = Marshal.PtrToStringAuto(new IntPtr(detailData.ToInt64() + 4));
-                            deviceFound = true;
+                            devicePathName[found] = Marshal.PtrToStringAuto(new IntPtr(detailData.ToInt64() + 4));
+                            found++;
                         }
                     }
                     finally
@@ -55,7 +66,7 @@
             {
                 DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
-            return deviceFound;
+            return found > 0;
         }
 
         /// <summary>
